Saving an object to an XML file is not safe today. Serialisation writes straight into the target file, which is truncated as soon as it is opened. If anything fails before writing finishes, the file is left empty or half-written: building the serialiser, a property getter throwing, or a full disk. The previous good copy is lost, and reading it back later fails. Saving over an existing file should be all-or-nothing. Either the new content is fully in place, or the old file is untouched. A failed save should leave no stray files behind.

Right now `SerialiseToFile` opens a `StreamWriter` on `filePath` and only then builds the `XmlSerializer` and calls `Serialize`. Opening the writer creates the file or truncates an existing one to zero length. So the old content is gone before a single byte of new XML exists. The comment above the `using` already says this: a failed Serialize can leave the file partly written. The program relies on this for its logging. Exception data is saved with `SerialiseToFile` and read back with `DeserializeFromFile<Vector.PdaException>`. A damaged file on the save side surfaces later as a failure on the read side.

Take an existing `data.xml` that holds a valid document. Say the `XmlSerializer` constructor throws for a type it cannot handle. The stream is already open, so `data.xml` is now zero bytes. The next `DeserializeFromFile` on it throws `InvalidOperationException`, because the document has no root element. Now say a property getter throws halfway through `Serialize`. The file keeps whatever the writer had flushed, and that is truncated XML. Reading it back fails the same way. In both cases the earlier good copy is unrecoverable.

The fix is to write the whole document somewhere else first. Only once `Serialize` has returned and the writer is closed does the new file take the place of the old one. I will write to a temporary file that sits next to the target. Its name is the target's file name, a dot, a new `Guid` in "N" format, and ".tmp". So `data.xml` becomes something like `data.xml.<32 hex digits>.tmp` in the same directory. It has to be the same directory: `File.Replace` and `File.Move` are only cheap, whole-file operations when source and destination share a volume. That is why I am not using `Path.GetTempFileName`, which would put the file under the user's temp folder, possibly on another drive. The `Guid` keeps two concurrent saves to the same target from trampling each other's temporary file.

I also considered something the file itself already hints at. `Serialise` renders to a string, and that string could be dumped with one write call. That still truncates the target before writing, so a disk-full error mid-write leaves the same partial file. It also holds the whole document in memory. The temporary-file route avoids both.

Swapping the file in depends on whether the target exists. If it does, `File.Replace(temp, target, null)` swaps the contents and keeps the destination's identity, with no backup file requested. If it does not, `File.Move(temp, target)` simply renames. The file could appear or vanish between the `File.Exists` check and the call. That only means the call throws, and the cleanup path handles it like any other failure. Every failure after the temporary path is built goes through a `catch` that deletes the temporary file and rethrows the original exception unchanged. Callers therefore see the same exception types as before and no debris. The delete itself is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup cannot hide the real error.

Argument behaviour stays close to what the open `StreamWriter` gave before. I resolve the path with `Path.GetFullPath` first. A null path still throws `ArgumentNullException`, and an empty or malformed one still throws `ArgumentException`. A missing directory still gives `DirectoryNotFoundException`, now raised when the temporary file is opened in that directory. Encoding does not change: the temporary file is written by a `StreamWriter` built the same way, so the bytes that end up in `filePath` are what they were before. The new helpers are private, so no public name changes, and the `Logging` call sites compile and behave as before on success.

A few smaller things go with this. `System` has to be imported for `Guid` and `UnauthorizedAccessException`. The comment inside `SerialiseToFile` becomes false and has to describe the new behaviour instead. The class summary should mention that saves replace the target file as a whole. The three helpers for naming, replacing and cleaning up go at the end of the class, out of the way of the public methods.

Two examples under the new code. Saving over the valid `data.xml` with a type whose serialiser constructor throws now leaves `data.xml` byte-for-byte as it was. The `.tmp` file that was opened is deleted, and the same exception reaches the caller. Saving a serialisable object to a `report.xml` that does not exist writes the temporary file, moves it to `report.xml`, and leaves nothing else in the directory.

Tests should cover four cases. Overwriting an existing file produces the new content. Writing to a new path creates the file. A failing serialisation leaves an existing file's content unchanged and lets the original exception through. Afterwards no file matching the target name plus ".tmp" remains in the directory. A round trip through `DeserializeFromFile` after an overwrite is worth one case too, to confirm the swapped-in file reads back as the new object.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Class with helper methods for xml serisalisation and deserialistaion.
-    /// It will also write to and read from from file.
+    /// It will also write to and read from from file. Writing to file replaces the
+    /// target file as a whole, so a failed write leaves any existing file untouched.
     /// </summary>
     public static class Serialisation
     {
@@ -30,13 +32,24 @@
         /// <param name="filePath">Path to serialised file.</param>
         public static void SerialiseToFile<T>(T obj, string filePath) where T : class
         {
-            // StreamWriter overwrites any file already at filePath; a failed Serialize can leave
-            // it partly written.
-            using (var writer = new StreamWriter(filePath))
+            // The object is serialised to a temporary file next to filePath first. The file at
+            // filePath is only replaced once serialisation has completed, so a failed Serialize
+            // leaves any existing file untouched and the temporary file is removed.
+            var tempPath = GetTemporaryPath(filePath);
+            try
             {
-                var serialiser = new XmlSerializer(typeof(T));
-                serialiser.Serialize(writer, obj);
-                writer.Close();
+                using (var writer = new StreamWriter(tempPath))
+                {
+                    var serialiser = new XmlSerializer(typeof(T));
+                    serialiser.Serialize(writer, obj);
+                    writer.Close();
+                }
+                ReplaceFile(tempPath, filePath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
             }
         }
 
@@ -79,5 +92,52 @@
                 return obj;
             }
         }
+
+        /// <summary>
+        /// Build a unique temporary file path in the same directory as the target file,
+        /// so the finished file can be swapped in on the same volume.
+        /// </summary>
+        private static string GetTemporaryPath(string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            var directory = Path.GetDirectoryName(fullPath);
+            var name = Path.GetFileName(fullPath);
+            return Path.Combine(directory, name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Put the completed source file in place of the destination file.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Remove a leftover temporary file without masking the original failure.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
